A pool exposes a tick interval and a tick count, but they do nothing: the player is hurt once on entering and can then stand in the pool unharmed until it disappears. Let a pool optionally keep hurting the player who stays in it, with those two existing values setting the pace and the total number of hits. Leaving must stop the damage, stepping out and back in must not speed it up, and a bleeding player must still be spared. Pools that do not ask for this must behave exactly as they do now.

The pool declares `timeBetweenTick` at 0.5 and `timesToTick` at 6, which reads like a damage-over-time hazard. The behaviour is different. `OnTriggerEnter` checks the tag, then `dealingDamage`, then `stats.bleeding`, and calls `DoDamage` once. The flag is never cleared, `Update` only handles the lifetime, and `OnTriggerExit` has an empty body. Anyone tuning the two tick fields changes nothing, and a player who has taken the single hit has no reason to step out.

I can't simply make every pool tick. The host adds this component in code with its field defaults, and a health test expects the saved health to be 100 minus the explosion damage minus exactly one `damage`. Repeating by default would probably break that expectation and would certainly change the balance for existing pools. So repeating is opt-in through a new public bool, `repeatWhileInside`, which starts as false. Both tick fields keep their names and values, and they take effect only when the bool is on.

For the ticking itself I considered a coroutine started on enter and stopped on exit. It would need a handle, and restarting it on re-entry would bring an immediate hit unless the time of the last hit were stored as well. `OnTriggerStay` is another candidate, but it fires per collider, so a player with two tagged colliders would need extra care. `Update` already runs a countdown for `lifeTime`, so a second countdown next to it fits the class best. The trigger callbacks then only have to record whether the player is inside.

I record presence as a count of tagged colliders instead of a bool. If the player has more than one collider tagged "Player", the first one to leave would clear a bool while the rest of the body is still in the pool. The count goes up on enter and down on exit. The exit side refuses to go below zero, because the component is added to an object at runtime and could in principle see an exit whose enter came before it existed. The count is kept in both modes, which is harmless when repeating is off because, apart from the exit guard, only the tick code reads it.

With repeating on, `OnTriggerEnter` returns right after counting and leaves all the damage to `TickDamage`, so there is one place that decides when a hit lands. The countdown starts at zero, so the first hit comes in the next `Update`, which Unity normally runs later in the same frame as the physics step. With repeating off, the method goes on to the same three checks and the same call as before, in the same order.

The countdown keeps running while nobody is inside. If it were paused or reset on exit, a player dancing on the edge would be hit either too rarely or too often. The hit total belongs to the pool and not to a visit, so leaving and returning doesn't grant a fresh set of six.

Bleeding needs a decision. Today a player who enters while bleeding is skipped, and staying put never leads to a hit later. In repeating mode I keep the rule that a bleeding player isn't damaged, but a hit that falls due then simply waits: neither `hitsDealt` nor the countdown moves, and it lands on the first frame after the bleeding ends. If `DoDamage` itself starts a bleed, the pace will be slower than `timeBetweenTick` suggests. That still has to be checked in the stats code, though deferring is the sensible outcome there too.

Take a player who walks in and stays, with the default numbers. Under the present lines the total is 3 damage, and it stays 3 with the option off. With it on, and no bleeding, hits land at about 0, 0.5, 1, 1.5, 2 and 2.5 seconds, six hits for 18 damage, well inside the 7 second lifetime. If the same player leaves at 0.2 seconds and returns at 0.3, the present code does nothing on the return, while a repeating pool waits until about 0.5 for its second hit.

There is one detail in `Update`. `Destroy` takes effect only at the end of the frame, so without an early return an expired pool could still deal a hit in its last frame. I return straight after it. Skipping the final subtraction from `lifeTime` has no effect on an object that is going away.

Tests should pin down that a default pool still deals exactly one `damage` however long the player stays, that a repeating pool stops at `timesToTick`, that nothing lands after the last tagged collider exits, and that quick re-entry doesn't shorten the interval. A `timesToTick` of zero with repeating on means no hits at all, which I accept as the literal reading. The header comment and the comment about the flag both promise a single hit, so they need to say when that holds.

@@ -2,17 +2,28 @@
  * Places a damaging pool on the nearest surface and removes it after its lifetime. Start casts
  * short rays in 25 directions and snaps onto the closest hit, facing away from it. A player
  * entering the trigger takes damage credited to the originator, once for the pool's life and not
- * while already bleeding.
+ * while already bleeding. With repeatWhileInside on, a player who stays in the pool is hit again
+ * at a fixed interval, up to a set number of hits for the pool's life.
  */
 using UnityEngine;
 
 public class RatakthulPool : MonoBehaviour
 {
+    /// <summary>
+    /// When true, the player is hit every timeBetweenTick seconds while inside the pool, at most
+    /// timesToTick times in total. When false, the pool hits once and ignores both values.
+    /// </summary>
+    public bool repeatWhileInside = false;
     public float timeBetweenTick = 0.5f;
     public int timesToTick = 6;
     public int damage = 3;
     float lifeTime = 7;
     private bool dealingDamage;
+
+    // The player may carry several tagged colliders, so they are counted instead of flagged.
+    int playerCollidersInside;
+    int hitsDealt;
+    float tickCountdown;
 
     /// <summary>
     /// One slot per probe direction; a ray that misses leaves its slot empty with a null transform.
@@ -90,15 +101,42 @@
         // one frame after the time runs out.
         if (lifeTime < 0) {
             Destroy(gameObject);
+            // Destroy only takes effect at the end of the frame; an expired pool deals no more hits.
+            return;
         }
 
         lifeTime -= Time.deltaTime;
+
+        if (repeatWhileInside) TickDamage();
+    }
+
+    /// <summary>
+    /// Deals one hit if the player is inside, the interval since the last hit has passed and the
+    /// pool has hits left.
+    /// </summary>
+    private void TickDamage() {
+        // This runs down even while nobody is inside, so stepping out and back in neither speeds
+        // up nor delays the next hit.
+        if (tickCountdown > 0) tickCountdown -= Time.deltaTime;
+
+        if (playerCollidersInside == 0) return;
+        if (tickCountdown > 0) return;
+        if (hitsDealt >= timesToTick) return;
+        // A hit that falls due while the player is bleeding waits and is not used up.
+        if (stats.bleeding) return;
+
+        hitsDealt++;
+        tickCountdown = timeBetweenTick;
+        stats.DoDamage(damage, originator);
     }
 
     public void OnTriggerEnter(Collider other) {
         if (!other.CompareTag("Player")) return;
-        // The flag is set on the first hit and never cleared, so each pool damages the player at
-        // most once.
+        playerCollidersInside++;
+        // A repeating pool deals all its hits, the first one included, from Update.
+        if (repeatWhileInside) return;
+        // The flag is set on the first hit and never cleared, so a pool that does not repeat
+        // damages the player at most once.
         if (dealingDamage) return;
         if (stats.bleeding) return;
         dealingDamage = true;
@@ -106,6 +144,9 @@
     }
 
     private void OnTriggerExit(Collider other) {
+        if (!other.CompareTag("Player")) return;
+        // An exit can arrive without its enter if the overlap began before this component was added.
+        if (playerCollidersInside > 0) playerCollidersInside--;
         
     }
 }
